The phone-side tests can only put the phone app into a room as its first and only phone. Every test of the app as the second player, the one who is not the main user, has to build the host, a test phone and the join by hand. Tests need a one-call room where a test-played phone has already taken the first seat. They also need an easy way to check what the host sent that phone.

Today `PhoneInRoom` does five things in order. It starts a clean world, opens a room with a `TestHost` and waits for `opened`. It then loads "ConnectClient_DradaVex" and waits until `UXClientController.Instance.IsJoined()`. Nothing else is in the room, so the app's phone is always the first to join. Seats are probably given in join order, which makes the app seat 0, the main user. The other position, a phone joining a room that already has a main user, has no helper. A phone test that wants it has to repeat the setup by hand: create the `TestHost`, wait for `opened`, create a `TestPhone`, then go on. That setup is then tied to whatever the test happens to wait for.

I want a variant of `PhoneInRoom` that puts a `TestPhone` into the room and waits for its `joined` before the app's scene loads. The test gets that phone back so it can act as the main user. The simplest shape is an overload with an `out TestPhone` parameter. The existing no-argument `PhoneInRoom()` keeps its signature and behaviour, so current callers are unaffected. Both public forms call one private method with a `bool` that decides whether the test phone joins first. This keeps the host setup and the app's join written once. An optional parameter would not fit as well, because the second phone is something the test must receive back.

Inside the private method the lambda cannot capture an `out` parameter. So the new phone goes into a local that the `Until` condition reads, and is assigned to `first` after it has joined. When no test phone is wanted, `first` is set to null and the no-argument form discards it with `out _`. The room the `TestHost` opens holds 2, so after the test phone and the app's phone it is full. The test phone is created through its own constructor, which already calls `Play.Track`. It is therefore run every frame and cleared by the next `Start`, like every other test phone.

To check what reached that phone, `TestPhone` gains `Got(string msg)`, the same check `TestHost` already offers. It looks through `fromHost`, which holds only messages that arrived with seat -1, meaning those from the host. This lets a test confirm that a targeted message went to the test phone and not to the app.

Take an example. With `PhoneInRoom()`, the app's phone is alone in the room and probably holds seat 0, now as before. With `PhoneInRoom(out var first)`, `first.joined` is true before the app's scene loads. Once the app joins, it probably sits in seat 1 while `first.Seat` is 0. A following `host.host.SendDataTo(0, "MainUser")` then makes `first.Got("MainUser")` true, and the app's phone should not treat itself as the main user. A phone test should pin down exactly that split.

@@ -138,11 +138,24 @@
 	}
 
 	/// <summary>The phone app in its lobby, joined to a room the test plays the host of.</summary>
-	public static TestHost PhoneInRoom()
+	public static TestHost PhoneInRoom() => PhoneInRoom(false, out _);
+
+	/// <summary>The phone app in its lobby as the room's second phone: a phone played by the test
+	/// joins first and takes the first seat, so the app is not the main user.</summary>
+	public static TestHost PhoneInRoom(out TestPhone first) => PhoneInRoom(true, out first);
+
+	static TestHost PhoneInRoom(bool second, out TestPhone first)
 	{
 		Start(null);
 		var host = new TestHost();
 		Until(() => host.opened, 10, "the test host's room");
+		first = null;
+		if (second)
+		{
+			var phone = new TestPhone();
+			Until(() => phone.joined, 10, "the test's own phone to join");
+			first = phone;
+		}
 		Engine.LoadScene("ConnectClient_DradaVex");
 		Until(() => UXClientController.Instance.IsJoined(), 10, "the phone to join");
 		return host;
@@ -173,6 +186,7 @@
 
 	public int Seat => player.GetIndex();
 	public void Send(string msg) => client.SendDataToHost(msg);
+	public bool Got(string msg) => fromHost.Contains(msg);
 }
 
 /// <summary>A big screen played by the test through the room library.</summary>
